Cursor blocks are not tied to the lifetime of the connection they share. Disconnect only disconnects whichever block is current. With a cursor selected, the connection stays open, stale cursor blocks stay listed, and the next Connect opens a second connection next to the old one.

Creating a cursor under an id that is already listed adds a second block, and later lookups select the old one. CursorDisconnect drops a block without closing its reader.

Each cursor id should name one block. Closing a cursor should close its reader. Disconnect should release all cursors and the connection, so a later Connect starts clean.

DbRoutine keeps two block references and a list. m_cnnCmdBlk is the block made by Connect or GetConnect. m_dbCmdBlk is whichever block the next call goes to. m_blkList holds the cursor blocks that GetNeededBlock creates on top of the connection block. The lifecycle of these three is only loosely managed, and several real problems follow from that.

Disconnect calls this.m_dbCmdBlk.Disconnect(), runs GetMessage and sets m_dbCmdBlk to null. It never touches m_cnnCmdBlk or m_blkList. Its own comment admits that with a cursor block selected, the connection block is not the one disconnected. Take an example: GetNeededBlock(5, 1) makes cursor 5 current, then Disconnect runs. Cursor block 5 gets the Disconnect call. The connection block stays open and still sits in m_cnnCmdBlk, and cursor 5 is still listed. A later Connect sees m_dbCmdBlk == null and builds a fresh connection block, so the old connection is simply abandoned. GetNeededBlock(5, 0) would then happily select the stale cursor built on the old connection.

The second problem is duplicate ids. The comment in GetNeededBlock says so directly: a repeated id adds a second block, and lookups find the earlier one first. If the caller creates cursor 3, uses it, and creates cursor 3 again, the new block is current for the moment. As soon as the caller switches away and back with GetNeededBlock(3, 0), the linear search returns the first, older block. The block the caller last asked for is unreachable, and the old one's reader was never closed.

Third, CursorDisconnect only removes the list entry. It does not close the block's reader, even though cursor blocks share the connection and an open reader on a shared connection is exactly what gets in the way of the next command. Fourth, a failed Connect or GetConnect nulls m_dbCmdBlk but leaves the failed block in m_cnnCmdBlk. GetNeededBlock(id, 1) would then build a cursor block on a block whose connect failed.

I want one rule to hold: each cursor id names at most one block, and that block lives no longer than the connection it shares. I get there with three small private helpers next to GetMessage. FindCursorBlock(uint id) returns the list index or -1. ReleaseCursorBlock(int index) takes the block out of m_blkList first and then calls its CloseReader. It catches any exception and returns its text, or null on success, so the block is always out of the list even when the close throws. ReleaseCursorBlocks walks the list from the end and releases every entry, dropping reader errors, because it is only used right before the connection block is disconnected.

I deliberately do not call Disconnect on a cursor block. The cursor blocks are constructed with m_cnnCmdBlk as their base, so they very probably share its connection. Disconnecting one might close the connection for everyone, and the existing CursorDisconnect already avoids that. CloseReader is the call this file already uses to release a block's pending work. It appears in the finally paths of the fetch and execute methods, so it is probably safe on a block whose reader is not open.

For duplicates I considered rejecting a second create of the same id with Failed. Today that call succeeds, though, and a caller that re-opens a cursor under the same id would start failing. Replacing keeps that call succeeding and makes lookups reach the block just made. So GetNeededBlock with create set to 1 looks the id up and releases any listed block before building the new one. A failure to close the old reader is ignored there, because it should not stop the new cursor from being made. One edge: if constructing the new SqlBlock or OleDbBlock throws, the old block is already gone. The call reports Failed with the exception text, as any throw in that try does today. The lookup branch becomes a FindCursorBlock call. With each id listed at most once, a hit is the block from the last create for that id. A miss keeps the old message "Can't find assigned cursor command block", keeps the old current block and returns Failed.

Disconnect changes shape. It first releases all cursor blocks. Then it points m_dbCmdBlk at m_cnnCmdBlk, so that both the Disconnect call and GetMessage act on the connection block whichever block was current. Afterwards it nulls both m_dbCmdBlk and m_cnnCmdBlk. In the example above, cursor 5's reader is now closed and it is removed, the connection block itself is disconnected, and the next Connect builds a clean connection with an empty list. If Disconnect is called without a connection, m_cnnCmdBlk is null and the call on it throws. The catch reports Failed with the exception text, much as the old null m_dbCmdBlk did. If the connection block's Disconnect throws, the cursor list is already empty and m_dbCmdBlk stays on the connection block, so the object is not half-reset into a state that Connect would overwrite.

Connect and GetConnect now drop the failed block from both fields, not just from m_dbCmdBlk. Since m_cnnCmdBlk can now be null after a failed connect or after Disconnect, GetNeededBlock needs a clear answer for that case. Today, creating a cursor before connecting passes null into the block constructor. Selecting id 0 would set the current block to null, so every later data call fails with a NullReferenceException. I throw "not connected." in the two branches that rely on m_cnnCmdBlk: the create branch after the id-0 check, and the id-0 lookup. The existing catch turns that into Failed with the exception text. Creating with id 0 still fails with "wrong cursor id number." as before, because that check comes first. Selecting a nonzero id without a connection still gets the "Can't find" message, because the list is empty then.

CursorDisconnect keeps its contract where callers rely on it. An unmatched id still returns Succeeded, and it still selects the connection block afterwards. The block is now removed through ReleaseCursorBlock. If closing its reader throws, the call reports Failed, with the text in m_errMsg for GetErrMessage to return, and the block is still out of the list. It now sets m_return instead of returning a literal, which only affects what later calls overwrite anyway.

Take one more example. The caller creates ids 3 and 5, creates 3 again, then calls GetNeededBlock(3, 0). Today the list holds three blocks, 3, 5 and 3, and the lookup selects the first, stale block. With the new rule the list holds 5 and the new 3, the stale one's reader is closed, and the lookup selects the block just made. CursorDisconnect(3) then leaves only 5 listed, and Disconnect leaves nothing listed and both references null.

The comments that these changes would make false need mending: the field notes on m_cnnCmdBlk and m_blkList, the GetNeededBlock summary, the duplicate-id note, the Connect and GetConnect failure notes, the Disconnect note, the CursorDisconnect summary, and the sentence in the header about how blocks relate. The existing tests that connect through GetConnect with a shared connection and then call SetTransaction are untouched by this: they neither disconnect with a cursor selected nor reuse ids.

A test should pin down several behaviours. Creating the same id twice and selecting it reaches the newer block; for example, a query run on it must not fail for a reader left open on the old one. Disconnect with a cursor selected leaves GetNeededBlock(0, 0) failing as not connected and GetNeededBlock(5, 0) failing to find the block. A Connect after that succeeds on a fresh connection. CursorDisconnect on an unknown id still returns Succeeded.

@@ -3,7 +3,9 @@
  * outcome into a DbReturn plus stored error text. Connect or GetConnect creates the connection
  * block, GetNeededBlock creates or selects cursor blocks that share it, and every data method then
  * forwards to whichever block is current, so the caller must select the right block before each
- * operation. After a forwarded call, GetMessage copies the block's error code, messages and return
+ * operation. Each cursor id names at most one block, and Disconnect releases every cursor block
+ * together with the connection block. After a forwarded call, GetMessage copies the block's error
+ * code, messages and return
  * value into this object, where GetErrMessage reads them; exceptions are caught and reported as
  * Failed with the exception text. Sharing keeps a static, thread-keyed table for handing one
  * object from a setter to a later reader.
@@ -33,7 +35,7 @@
 		private DbBlock m_dbCmdBlk = null;
 		/// <summary>
 		/// Block made by Connect or GetConnect; cursor blocks are built on it, and CursorDisconnect
-		/// returns to it.
+		/// returns to it. Null before connecting, after a failed connect and after Disconnect.
 		/// </summary>
 		private DbBlock m_cnnCmdBlk = null;
 		/// <summary>
@@ -51,8 +53,8 @@
 		private DbReturn m_return;
 		
 		/// <summary>
-		/// Cursor blocks created by GetNeededBlock and searched by ID; the connection block is
-		/// never added here.
+		/// Cursor blocks created by GetNeededBlock and searched by ID, at most one per ID; the
+		/// connection block is never added here. Disconnect empties it.
 		/// </summary>
 		private ArrayList m_blkList = new ArrayList();
 		#endregion
@@ -104,9 +106,13 @@
 				this.m_errMsg = ex.ToString();
 				this.m_return = DbReturn.Failed;
 			}
-			// A block whose connect failed is dropped, so that a retry connects.
+			// A block whose connect failed is dropped, as the current block and as the connection
+			// block, so that a retry connects and no cursor block is built on it.
 			if (this.m_return == DbReturn.Failed)
+			{
 				this.m_dbCmdBlk = null;
+				this.m_cnnCmdBlk = null;
+			}
 			
 			return	this.m_return;
 		}//end Connect
@@ -146,16 +152,22 @@
 				this.m_errMsg = ex.ToString();
 				this.m_return = DbReturn.Failed;
 			}
-			// As in Connect, a failed block is dropped so that a retry builds a new one.
+			// As in Connect, a failed block is dropped from both fields so that a retry builds a
+			// new one.
 			if (this.m_return == DbReturn.Failed)
+			{
 				this.m_dbCmdBlk = null;
+				this.m_cnnCmdBlk = null;
+			}
 			
 			return	this.m_return;
 		}//endGetConnect
 
 		/// <summary>
 		/// With create set to 1, builds a new cursor block on the connection block, makes it
-		/// current and registers it; any other create value selects an existing block. Id 0 stands
+		/// current and registers it, replacing and releasing any block already listed under that
+		/// id; any other create value selects an existing block. Both fail with "not connected."
+		/// when there is no connection block to build on or select. Id 0 stands
 		/// for the connection block: it is rejected when creating and selects the connection block
 		/// when looking up.
 		/// </summary>
@@ -176,6 +188,21 @@
 						throw(new Exception("wrong cursor id number."));
 					}
 			
+					// A cursor block needs a live connection block to share.
+					if(this.m_cnnCmdBlk == null)
+					{
+						throw(new Exception("not connected."));
+					}
+
+					// An id that is already listed is released first, so that each id names one
+					// block and later lookups reach the block made now. A failure to close the old
+					// reader does not stop the new block.
+					int index = this.FindCursorBlock(id);
+					if(index >= 0)
+					{
+						this.ReleaseCursorBlock(index);
+					}
+
 					// The cursor block uses the same driver class as the connection block.
 					if(this.m_cnnCmdBlk is Sybase.PowerBuilder.Db.Block.SqlBlock)
 					{
@@ -186,35 +213,35 @@
 						this.m_dbCmdBlk = new Sybase.PowerBuilder.Db.Block.OleDbBlock(id,this.m_cnnCmdBlk);
 					}
 
-					// Ids are not checked for repeats, so a repeated id adds a second block, and
-					// lookups find the earlier one first.
+					// Registered so that later lookups by id select it; any earlier block with this
+					// id was released above.
 					this.m_blkList.Add(this.m_dbCmdBlk);
 				}
 				else
 				{
 					if(id == 0)
 					{
+						// Selecting the connection block needs one to select.
+						if(this.m_cnnCmdBlk == null)
+						{
+							throw(new Exception("not connected."));
+						}
 						this.m_dbCmdBlk = this.m_cnnCmdBlk;
 					}
 					else
 					{
-						bool b = false;
-						// Linear search; the first block with a matching ID becomes current.
-						for(int i = 0;i < m_blkList.Count; i++)
+						// Each id is listed at most once, so a hit is the block made by the last
+						// create for that id.
+						int index = this.FindCursorBlock(id);
+						if(index >= 0)
 						{
-							if(((Sybase.PowerBuilder.Db.Data.DbBlock)m_blkList[i]).ID == id)
-							{
-								this.m_dbCmdBlk = (Sybase.PowerBuilder.Db.Data.DbBlock)m_blkList[i];
-								b = true;
-								break;
-							}
+							this.m_dbCmdBlk = (DbBlock)this.m_blkList[index];
 						}
-						
-						// On a miss the current block stays as it was: a request for id 7 with
-						// only ids 3 and 5 listed leaves the previous block selected and returns
-						// Failed.
-						if(!b)
+						else
 						{
+							// On a miss the current block stays as it was: a request for id 7 with
+							// only ids 3 and 5 listed leaves the previous block selected and returns
+							// Failed.
 							this.m_errMsg = "Can't find assigned cursor command block"	;
 							this.m_return = DbReturn.Failed;
 						}
@@ -256,12 +283,15 @@
 		{
 			try
 			{
-				// Disconnects only the current block. If a cursor block is selected, the
-				// connection block is not the one disconnected. The block is then dropped, so
-				// that a later Connect connects again.
+				// Cursor blocks share the connection, so their readers are closed and they are
+				// dropped first. The connection block is then disconnected whichever block was
+				// current, and both blocks are dropped, so that a later Connect connects again.
+				this.ReleaseCursorBlocks();
+				this.m_dbCmdBlk = this.m_cnnCmdBlk;
 				this.m_dbCmdBlk.Disconnect();
 				this.GetMessage();
 				this.m_dbCmdBlk = null;
+				this.m_cnnCmdBlk = null;
 			}
 			catch(Exception ex)
 			{
@@ -273,24 +303,30 @@
 		}//end Disconnect
 
 		/// <summary>
-		/// Removes the first listed block with this id without calling its Disconnect, then selects
-		/// the connection block again. Returns Succeeded even when no block matched.
+		/// Removes the listed block with this id and closes its reader; the block shares the
+		/// connection, so its Disconnect is not called. Then selects the connection block again.
+		/// Returns Succeeded when no block matched, and Failed with the exception text when
+		/// closing the reader throws; the block is removed in either case.
 		/// </summary>
 		public DbReturn CursorDisconnect(uint id)
 		{
-			for(int i = 0;i < this.m_blkList.Count; i++)
-			{
-				if(((Sybase.PowerBuilder.Db.Data.DbBlock)m_blkList[i]).ID == id)
-				{
-					this.m_blkList.RemoveAt(i);
-					break;
-				}
-			}
-			
+			this.m_return = DbReturn.Succeeded;
+
+			int index = this.FindCursorBlock(id);
+			if(index >= 0)
+			{
+				string err = this.ReleaseCursorBlock(index);
+				if(err != null)
+				{
+					this.m_errMsg = err;
+					this.m_return = DbReturn.Failed;
+				}
+			}
+
 			//back to operate connectting block
 			this.m_dbCmdBlk = this.m_cnnCmdBlk;
 
-			return DbReturn.Succeeded;
+			return this.m_return;
 		}//end CursorDisconnect
 
 		#endregion
@@ -835,6 +871,55 @@
 			this.m_return = this.m_dbCmdBlk.ReturnVal;
 			return;
 		}//end GetMessage
+
+		/// <summary>
+		/// Index of the listed cursor block with this id, or -1 when none is listed.
+		/// </summary>
+		private int FindCursorBlock(uint id)
+		{
+			for(int i = 0;i < this.m_blkList.Count; i++)
+			{
+				if(((DbBlock)this.m_blkList[i]).ID == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}//end FindCursorBlock
+
+		/// <summary>
+		/// Takes the cursor block at index out of m_blkList and closes its reader. The block
+		/// shares the connection, so it is not disconnected. Returns null, or the exception text
+		/// when closing the reader throws; the block is out of the list either way.
+		/// </summary>
+		private string ReleaseCursorBlock(int index)
+		{
+			DbBlock blk = (DbBlock)this.m_blkList[index];
+			this.m_blkList.RemoveAt(index);
+
+			try
+			{
+				blk.CloseReader();
+			}
+			catch(Exception ex)
+			{
+				return ex.ToString();
+			}
+			return null;
+		}//end ReleaseCursorBlock
+
+		/// <summary>
+		/// Releases every listed cursor block. Reader errors are dropped, because the connection
+		/// block is disconnected right after.
+		/// </summary>
+		private void ReleaseCursorBlocks()
+		{
+			// From the end, so that the remaining indexes stay valid.
+			for(int i = this.m_blkList.Count - 1;i >= 0; i--)
+			{
+				this.ReleaseCursorBlock(i);
+			}
+		}//end ReleaseCursorBlocks
 		#endregion
 	}//end class DbRoutine
 
